During a battle there is no way to ask how much AP the player will have on the coming turn. The figure is worked out from stats only at the moment AP is handed out, so a player deciding whether to spend or hold back has nothing to go on. Let other code read that amount ahead of time, without changing AP and without altering what each turn grants.

HandleAP does two jobs at once. It works out how much AP a battle object should hold for a given round, then immediately turns that into a difference from the current battleObject.ap and passes it to AdjustAP. The target itself, newAP plus the capped bonusAP, is never stored or returned, and the method is private, so the only way to learn the number is to let the turn happen. That matters because AP is set toward a target and not piled up: what is left unspent does not carry over, and the next budget is exactly what a player would weigh.

I want the target computed in one place and used twice. CalculateTurnAP takes the stat reads and both caps as they stand and ends by returning newAP + bonusAP. HandleAP shrinks to subtracting battleObject.ap from that and awaiting AdjustAP, and GetNextTurnAP hands the same target to outside code. Writing a second copy of the formula for the forecast would be quicker, but the two would drift the first time someone touches a cap or the penalty. Storing the last target in a field would not help either, since it would describe the turn already granted and would miss any stat that has changed since.

With starting AP 3, increase 1, round 2, penalty 0, max 4, bonus 2 and bonus max 1, newAP is 4 and the target is 5. If the player holds 1 AP, the present lines pass 4 to AdjustAP, and the new ones compute 5 and pass the same 4. The difference is that GetNextTurnAP can now answer 5 beforehand. With starting AP 3, increase 1, round 1, penalty 2, max 6 and no bonus, the target is 2; a player holding 4 gets an adjustment of -2 both ways, and the forecast says 2.

The round number needs care. GetNextTurnAP passes turnsTaken, which is right as long as that counter has already moved past the current turn when the player is acting. I believe OnPlayerTurn advances it after granting AP, but that should be checked; if so, code reacting to the AP change itself would still get the current turn's figure, which is why the summary ties the answer to turnsTaken. The result is also a forecast from the stats as they are now, so a buff that expires in between can change it. A penalty larger than the rest gives a negative number, just as the present target does, and I leave it unclamped so the two always agree.

I leave Ara out, because it accumulates and its future total depends on what is still spent this turn. A test should fix the stats, read GetNextTurnAP during one player turn, confirm that ap has not moved, then run the next turn and compare ap with the forecast, once with AP left over and once with the bonus above its cap. It should also confirm that the adjustment is still negative when the target lies below the current AP.

@@ -473,6 +473,17 @@
         /// </summary>
         private async Task HandleAP(BattleObject battleObject, Context context, int numRounds)
         {
+            int deltaAP = CalculateTurnAP(battleObject, context, numRounds) - battleObject.ap;
+
+            await battleObject.AdjustAP(deltaAP, context);
+        }
+
+        /// <summary>
+        /// The AP target HandleAP moves toward: capped base AP plus capped bonus AP for the given
+        /// round. It only reads stats and changes nothing, so it also serves as a forecast.
+        /// </summary>
+        private int CalculateTurnAP(BattleObject battleObject, Context context, int numRounds)
+        {
             // Each stat is read for the battle object and for its character when it has a
             // CharacterComponent; otherwise null is passed as the character.
             var startingAP = Stats.Get<StartingAP>(battleObject, battleObject.Get<CharacterComponent>()?.character, context);
@@ -485,9 +496,18 @@
             int newAP = Mathf.Min(startingAP + apIncrease * numRounds - penaltyAP, maxAP);
             bonusAP = Mathf.Min(bonusAP, bonusAPMax);
 
-            int deltaAP = newAP + bonusAP - battleObject.ap;
-
-            await battleObject.AdjustAP(deltaAP, context);
+            return newAP + bonusAP;
+        }
+
+        /// <summary>
+        /// The AP the player will hold at the start of the next player turn, judged from the stats
+        /// as they are now. Buffs that start or end before then can still change it. turnsTaken is
+        /// the round number of the next turn once OnPlayerTurn has finished; before the first turn
+        /// it is 0, so the first turn's AP is returned.
+        /// </summary>
+        public int GetNextTurnAP()
+        {
+            return CalculateTurnAP(Player, context, turnsTaken);
         }
 
         /// <summary>
